A mail row can only be changed through SetData, which wants the mail entry, both selection flags, the callback and the two delete flags every time. A caller that only moves the selection has to supply everything again, and leaving out the trailing flags silently takes the row out of deleting mode. Let a bound row change its selection and highlight (SetSelected), its deleting mode and tick (SetDeleting), or its unread look (SetUnread) separately, keeping the rest of its state. SetData should keep its signature and draw the same result as today.

SetData is the only way to alter how a row looks, and it treats every call as a complete description. It writes the title and date text, works out unread from mail.reddot, picks colours, background and icon, and then toggles six objects from deleting, selected, highlight and checkedForDelete. The id and callback are kept in fields, but none of the flags that drive the drawing are. Once the method returns, the row no longer knows whether it is selected, unread or in deleting mode.

That makes small changes awkward. To move the selection from one row to another, a caller has to find the mail entry again, pass the callback again and repeat each flag that did not change. The title and date are also set again, including the GameMailText.Date conversion, although a selection change has nothing to do with either of them.

The sharper problem is in the signature. Both deleting and checkedForDelete default to false, so a call that only means to say that this row is now selected also says, without any visible sign, that the row has left deleting mode. The compiler accepts it and the row simply draws wrongly. The defaults are convenient for a first binding and misleading for a refresh.

Take an unread mail with attachments, drawn with deleting true and checkedForDelete true. The present lines give UnreadDeleteBackground, hide the icon, the state label and the red dot, and show both ImgCheck and ImgCheckmark. If the caller then runs SetData with the same mail, selected true, highlight false, the callback and nothing more, deleting arrives as false: the background becomes UnreadBackground, the icon, label and dot come back, and both check images vanish, although only the selection was meant to change.

The row should therefore remember its own state. I keep six flags next to mMailId: mUnread, mHasAttachments, mSelected, mHighlight, mDeleting and mCheckedForDelete. SetData fills all six and redraws, and every drawing decision reads them and no longer the parameters. Once they are there, a narrow setter is only an assignment followed by a redraw of what depends on it.

The drawing code splits along the lines it already has. RefreshReadState holds the state label and the two text colours, RefreshBackground the background choice, RefreshIcon the gift or letter choice, RefreshMode the visibility toggles, and RefreshSelection the selection image. Refresh runs the first four, and RefreshMode ends by calling RefreshSelection, so a full bind still covers everything.

Each setter then calls what its flags touch. SetSelected needs only RefreshSelection. SetDeleting changes the background sprite and nearly all the toggles, so it calls RefreshBackground and RefreshMode, while the icon sprite does not depend on the mode and is left alone. SetUnread feeds the label, the colours, the background, the icon and the red dot, which is practically the whole row, so it goes through Refresh.

With the same example under the new lines, the caller runs SetSelected(true, false) on the ticked row. mSelected becomes true, and RefreshSelection evaluates !mDeleting && (mSelected || mHighlight) as false, so ImgSelected stays hidden and nothing else is touched. The delete background and both check images remain. When SetDeleting(false) follows, the background becomes UnreadBackground, the check images hide, the icon, label and dot return, and ImgSelected appears because the selection was remembered.

A second case is an unread mail without attachments in normal mode that has just been opened. Today the caller needs an entry whose reddot is null and a full SetData. With SetUnread(false) the label gets "read", the title and date take ReadTitleColor and ReadDateColor, the background becomes ReadBackground, the icon becomes ReadLetter, and the red dot hides. The title and date strings are not written again.

I consider keeping the GameMailEntry in the row and rerunning SetData from the setters, which would be shorter. But then the row would hold a reference to data it does not own, and a partial refresh would pick up whatever had changed in the entry meanwhile. It would also format the date on every selection change. Plain flags say exactly what the row is showing. Making the two delete parameters mandatory would expose the mistake at compile time, yet it would break callers that rightly rely on the defaults and would still demand the full argument list.

There is no separate setter for the tick. It only means something in deleting mode, so SetDeleting takes it as a second argument, defaulting to false as in SetData. SetDeleting(true, true) ticks a row that is already in that mode: the background comparison finds the same sprite and skips the resize, and the toggles receive the values they already have, except for the checkmark. Leaving the mode without the second argument clears the tick, so an old one cannot come back later.

Existing callers have to see no difference. UIPanelGameMail holds a list of these rows and a serialized ItemMail, so the type and its public members stay, and the SetData signature is untouched. The sprite comparisons before SetNativeSize also stay, so binding the same state again still does not resize. The one shift in sequence is that ImgSelected is now toggled after the two check images, in the same call, which I do not expect to matter because each is switched on its own object. Whether the panel later moves to the narrow setters is a separate step.

Two edges deserve a word. A setter called before the first SetData draws from flags that are all false apart from the one given, but the next SetData overwrites all six, so nothing leaks into a bound row, and the same holds when a row is reused for another mail. SetUnread also changes only the drawing: the entry stays with the caller, and a later SetData goes by its reddot again. I put that in the method's comment, since someone could otherwise expect it to mark the mail itself.

A test should pin the combinations more than the individual toggles. For every mix of unread, attachments, deleting, selected, highlight and tick, a full SetData should leave the same sprites, colours and active flags as a different SetData followed by the setters that lead to the same state. On top of that I want the two sequences above: selecting during deleting mode keeps the delete look and shows the selection afterwards, and SetUnread(false) during deleting mode gives ReadDeleteBackground while the red dot stays hidden once the mode ends.

@@ -3,6 +3,7 @@
  * reddot, then picks the title and date colours, the background sprite (from unread and deleting
  * mode) and the icon sprite (from unread and attachments), and toggles the child images. In
  * deleting mode the icon, state label, red dot and selection image hide and the checkbox shows.
+ * SetSelected, SetDeleting and SetUnread change one part of a bound row and keep the rest.
  * The click listener added in Awake sends the stored mail id to the latest callback, and
  * OnBeforeDestroy removes it.
  */
@@ -21,6 +22,16 @@
 		/// </summary>
 		Action<string> mOnSelected;
 		string mMailId;
+
+		// The state last given by SetData or by one of the narrower setters. All drawing reads
+		// its flags from here, so changing one of them cannot lose the others.
+		bool mUnread;
+		bool mHasAttachments;
+		bool mSelected;
+		bool mHighlight;
+		bool mDeleting;
+		bool mCheckedForDelete;
+
 		[SerializeField]
 		public Image ImgIcon;
 		[SerializeField]
@@ -94,6 +105,10 @@
 			BtnSelect.onClick.AddListener(OnSelected);
 		}
 
+		/// <summary>
+		/// Binds the row to a mail and replaces its whole state. Deleting mode and the tick are off
+		/// unless passed; use the setters below to change one part of a bound row.
+		/// </summary>
 		public void SetData(GameMailEntry mail, bool selected, bool highlight, Action<string> onSelected, bool deleting = false, bool checkedForDelete = false)
 		{
 			// 复用父级池容器：绑定新的数据 -> 重置动效
@@ -110,15 +125,67 @@
 			// locale as an argument.
 			GameMailText.Frozen(TmpTitle, mail.title, "zh-CN");
 			GameMailText.Frozen(TmpDate, GameMailText.Date(mail.receivedAt), "en");
-			var unread = mail.reddot != null;
-			GameMailText.Set(TmpState, unread ? "unread" : "read");
-			TmpTitle.color = unread ? UnreadTitleColor : ReadTitleColor;
-			TmpDate.color = unread ? UnreadDateColor : ReadDateColor;
+			mUnread = mail.reddot != null;
+			mHasAttachments = mail.hasAttachments;
+			mSelected = selected;
+			mHighlight = highlight;
+			mDeleting = deleting;
+			mCheckedForDelete = checkedForDelete;
+			Refresh();
+		}
+
+		/// <summary>
+		/// Changes only the selection. In deleting mode it is remembered and shows once the mode ends.
+		/// </summary>
+		public void SetSelected(bool selected, bool highlight)
+		{
+			mSelected = selected;
+			mHighlight = highlight;
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Enters or leaves deleting mode, or changes the tick of a row that is already in it.
+		/// </summary>
+		public void SetDeleting(bool deleting, bool checkedForDelete = false)
+		{
+			mDeleting = deleting;
+			mCheckedForDelete = checkedForDelete;
+			RefreshBackground();
+			RefreshMode();
+		}
+
+		/// <summary>
+		/// Changes only how the row is drawn; the next SetData goes by the reddot of its mail again.
+		/// </summary>
+		public void SetUnread(bool unread)
+		{
+			mUnread = unread;
+			Refresh();
+		}
+
+		void Refresh()
+		{
+			RefreshReadState();
+			RefreshBackground();
+			RefreshIcon();
+			RefreshMode();
+		}
+
+		void RefreshReadState()
+		{
+			GameMailText.Set(TmpState, mUnread ? "unread" : "read");
+			TmpTitle.color = mUnread ? UnreadTitleColor : ReadTitleColor;
+			TmpDate.color = mUnread ? UnreadDateColor : ReadDateColor;
+		}
+
+		void RefreshBackground()
+		{
 			// Example: deleting true and read gives ReadDeleteBackground; deleting false and
 			// unread gives UnreadBackground.
-			var background = deleting
-				? unread ? UnreadDeleteBackground : ReadDeleteBackground
-				: unread ? UnreadBackground : ReadBackground;
+			var background = mDeleting
+				? mUnread ? UnreadDeleteBackground : ReadDeleteBackground
+				: mUnread ? UnreadBackground : ReadBackground;
 			// The sprite is set and resized only when it changes, so rebinding the same state
 			// leaves the layout untouched.
 			if (ImgBackground.sprite != background)
@@ -126,22 +193,35 @@
 				ImgBackground.sprite = background;
 				ImgBackground.SetNativeSize();
 			}
-			var icon = mail.hasAttachments
-				? unread ? UnreadGift : ReadGift
-				: unread ? UnreadLetter : ReadLetter;
+		}
+
+		void RefreshIcon()
+		{
+			var icon = mHasAttachments
+				? mUnread ? UnreadGift : ReadGift
+				: mUnread ? UnreadLetter : ReadLetter;
 			if (ImgIcon.sprite != icon)
 			{
 				ImgIcon.sprite = icon;
 				ImgIcon.SetNativeSize();
 			}
-			ImgIcon.gameObject.SetActive(!deleting);
-			TmpState.gameObject.SetActive(!deleting);
-			ImgRedDot.gameObject.SetActive(unread && !deleting);
+		}
+
+		void RefreshMode()
+		{
+			ImgIcon.gameObject.SetActive(!mDeleting);
+			TmpState.gameObject.SetActive(!mDeleting);
+			ImgRedDot.gameObject.SetActive(mUnread && !mDeleting);
+			ImgCheck.gameObject.SetActive(mDeleting);
+			ImgCheckmark.gameObject.SetActive(mDeleting && mCheckedForDelete);
+			RefreshSelection();
+		}
+
+		void RefreshSelection()
+		{
 			// Highlight shows the selection image even when the row is not selected, but deleting
 			// mode always hides it.
-			ImgSelected.gameObject.SetActive(!deleting && (selected || highlight));
-			ImgCheck.gameObject.SetActive(deleting);
-			ImgCheckmark.gameObject.SetActive(deleting && checkedForDelete);
+			ImgSelected.gameObject.SetActive(!mDeleting && (mSelected || mHighlight));
 		}
 
 		void OnSelected()
